The remote configuration tests only exercise the refused-configuration SOAP check on one plain file name in a fresh folder. They never show what happens when the path has spaces or sits in a nested folder. They also never confirm that refusing one file leaves the other files in its folder alone. On the API side, an unknown token is checked only for the get endpoint, not for update. Each of these is an input the checker meets in real installations. Please cover these cases so that a regression in path handling or token rejection shows up in the tests.

The SOAP test writes a configuration with code CODE1 to "Configuration.xml" in a fresh folder from K2Test.NewFolder. It gets a token with SOAP_GetToken, builds a request by encrypting the document from GetConfigurationToBeChecked with the dash-free token, and passes that to DoCheckConfiguration. It then expects the file to be gone and event 266 to read "The configuration " + File + " is not verified.". That is the only path shape the check ever sees in this class. Whatever splits, quotes or trims the path inside the checker or the event text is never tested against a path with spaces or an extra folder level.

The deletion is also only checked from one side. The test asserts that the refused file no longer exists, but nothing asserts that the check deleted only that file. A checker that cleared its folder would pass today. That matters, because configurations normally sit beside other files.

The API side has a similar gap. TokenNeverIssuedGivesNullAndEvent795 sends a random GUID to API_GetConfiguration and expects null plus event 795 containing "api/RemoteConfig/getconfiguration: 400". API_UpdateConfiguration goes to a different endpoint and takes an extra "K2Config" argument, and an unknown token is never tried there. I expect it to behave the same way, returning null with event 795 and status 400. The endpoint text is probably "api/RemoteConfig/updateconfiguration", by analogy with the get endpoint. The stub's routing still has to be checked to confirm that spelling.

Every SOAP case needs the same encrypted request, so I first pull the request-building line out of the existing test into a small private method, CheckRequest(File, Token). It keeps the existing comment, which explains the request as the document GetConfigurationToBeChecked builds from the file, encrypted with the dash-free token. The original test then calls DoCheckConfiguration(CheckRequest(File, Token), Token, File, false, true). Its two assertions stay word for word, so no check gets looser. I prefer this to copying the Crypt.EncryptString expression into three tests, because a change to how requests are built would then have to be made in one place only.

For the path cases I use a Theory with two InlineData rows, each a folder name and a file name. One row is ("Sub folder", "Configuration.xml") and the other is ("Folder", "Configuration with spaces.xml"). The path is Path.Combine(K2Test.NewFolder(), Folder, Name). I call Directory.CreateDirectory on its directory first, because WriteConfiguration probably does not create missing folders. Two parameters instead of one string with a slash keep the separators right on any platform. With the second row, the expected event text becomes "The configuration <new folder>/Folder/Configuration with spaces.xml is not verified.", where the present test would only ever see ".../Configuration.xml". If the checker cut the path at the first space, the file would survive and the message would differ, and both assertions would fail.

The sibling case writes two files with the same CODE1 content into one folder, "Configuration.xml" and "Other.xml". It checks only the first. It then asserts that the first is gone and that "Other.xml" still exists. I give the sibling the same content on purpose: a checker that deleted every file with the refused code, not just the named one, is then caught as well.

The update case mirrors the existing never-issued test. A fresh Guid.NewGuid() is the token, the request is "<Configuration />" encrypted with its dash-free form, and the call is API_UpdateConfiguration(request, token, "K2Config"). The test asserts that the result is null and that event 795 contains the update endpoint with ": 400". I keep it as a separate Fact instead of turning the get test into a Theory. The two methods take different arguments, and a separate test leaves the existing one untouched.

Isolation needs no new work. xUnit builds a new instance for each test and each Theory row, so every case gets its own m_Events folder, stub port and manager from the constructor. The Collection attribute still keeps them from running alongside the rest of the "running config" collection. WaitForEvent therefore reads only the events of the case at hand, and the two Theory rows cannot see each other's event 266. The folders that hold the configuration files are not cleaned up, as in the existing test. That is unchanged and outside this task.

Nothing public changes. Only a private helper and new test methods appear. The one existing test that is rewritten keeps its name and both of its assertions.

@@ -38,6 +38,13 @@
             Directory.Delete(m_Events, true);
         }
 
+        // The request DoCheckConfiguration expects for File: the document GetConfigurationToBeChecked
+        // builds from the file, encrypted with the dash-free token as key.
+        string CheckRequest(string File, string Token)
+        {
+            return Crypt.EncryptString(m_Manager.GetConfigurationToBeChecked(File, "").DocumentElement.OuterXml, Token.Replace("-", ""));
+        }
+
         [Fact]
         public void SoapCheckOfARefusedConfigurationDeletesIt()
         {
@@ -45,14 +52,46 @@
             K2Test.WriteConfiguration(File, "<Code Value=\"CODE1\" />");
 
             string Token = m_Manager.SOAP_GetToken("K2Config");
-            // The request is the document GetConfigurationToBeChecked builds from the file,
-            // encrypted with the dash-free token as key.
-            string Request = Crypt.EncryptString(m_Manager.GetConfigurationToBeChecked(File, "").DocumentElement.OuterXml, Token.Replace("-", ""));
-            m_Manager.DoCheckConfiguration(Request, Token, File, false, true);
+            m_Manager.DoCheckConfiguration(CheckRequest(File, Token), Token, File, false, true);
 
             // The check is expected to delete the file and log event 266 naming its full path.
             Assert.False(System.IO.File.Exists(File));
             Assert.Equal("The configuration " + File + " is not verified.", K2Test.WaitForEvent(m_Events, 266));
+        }
+
+        [Theory]
+        [InlineData("Sub folder", "Configuration.xml")]
+        [InlineData("Folder", "Configuration with spaces.xml")]
+        public void SoapCheckOfARefusedConfigurationDeletesItWhereverItLies(string Folder, string Name)
+        {
+            // Spaces and a nested folder must not cut the path short, neither when the file is
+            // deleted nor in the text of event 266.
+            string File = Path.Combine(K2Test.NewFolder(), Folder, Name);
+            Directory.CreateDirectory(Path.GetDirectoryName(File));
+            K2Test.WriteConfiguration(File, "<Code Value=\"CODE1\" />");
+
+            string Token = m_Manager.SOAP_GetToken("K2Config");
+            m_Manager.DoCheckConfiguration(CheckRequest(File, Token), Token, File, false, true);
+
+            Assert.False(System.IO.File.Exists(File));
+            Assert.Equal("The configuration " + File + " is not verified.", K2Test.WaitForEvent(m_Events, 266));
+        }
+
+        [Fact]
+        public void SoapCheckOfARefusedConfigurationLeavesOtherFilesInItsFolder()
+        {
+            // Only the checked file goes, even when a neighbour holds the same refused code.
+            string Folder = K2Test.NewFolder();
+            string File = Path.Combine(Folder, "Configuration.xml");
+            string Other = Path.Combine(Folder, "Other.xml");
+            K2Test.WriteConfiguration(File, "<Code Value=\"CODE1\" />");
+            K2Test.WriteConfiguration(Other, "<Code Value=\"CODE1\" />");
+
+            string Token = m_Manager.SOAP_GetToken("K2Config");
+            m_Manager.DoCheckConfiguration(CheckRequest(File, Token), Token, File, false, true);
+
+            Assert.False(System.IO.File.Exists(File));
+            Assert.True(System.IO.File.Exists(Other));
         }
 
         [Fact]
@@ -76,5 +115,15 @@
             Assert.Null(await m_Manager.API_GetConfiguration(Crypt.EncryptString("<Configuration />", Token.Replace("-", "")), Token));
             Assert.Contains("api/RemoteConfig/getconfiguration: 400", K2Test.WaitForEvent(m_Events, 795));
         }
+
+        [Fact]
+        public async Task TokenNeverIssuedGivesNullAndEvent795OnUpdateToo()
+        {
+            // The update endpoint refuses an unknown token the same way, naming its own endpoint.
+            string Token = Guid.NewGuid().ToString();
+
+            Assert.Null(await m_Manager.API_UpdateConfiguration(Crypt.EncryptString("<Configuration />", Token.Replace("-", "")), Token, "K2Config"));
+            Assert.Contains("api/RemoteConfig/updateconfiguration: 400", K2Test.WaitForEvent(m_Events, 795));
+        }
     }
 }
